Moving the pointer across a crowd of enemies makes the enemy panel and outlines flash on and off for every object the pointer brushes past. Each one lights up on the very first frame after the pointer enters. We want an optional per-object hover delay, set in the inspector: the panel and outlines appear only once the pointer has rested on the object for that many seconds. The default must keep today's instant behaviour. The delay should keep working while the game is paused, and it should not restart if callers report entry every frame.

Today the component reduces hovering to the single flag isIn. mEnter sets it and mExit clears it. Update reads it directly in two places. In the panel branch, `if (isIn)` pushes the parent HealthScript's label and health to EnemyPanelScript every frame and sets appears. `else if (!isIn && appears)` hides the panel once. In updateOutlineObjectVisibility, the active state of each outline object is made to follow isIn. Nothing sits between entering and showing, so every object the pointer grazes shows its panel and outlines for at least a frame. That is the flicker the task describes.

The need is a condition that is true only after the pointer has stayed inside long enough. I will make that one condition, a private isHovering() that returns isIn && hoverTime >= hoverDelay. Both outputs then read it instead of isIn. Giving the panel and the outlines a single source of truth matters. If I added a timer to the panel branch only, the outlines would still pop on instantly, and the two would disagree for the length of the delay.

The setting is a public float hoverDelay, defaulting to 0f, set per object in the inspector like the outline fields already are. With zero, the comparison hoverTime >= hoverDelay is 0 >= 0 on the first Update after mEnter, so the panel and outlines show on that same frame, exactly as with `if (isIn)` today. A negative value behaves the same, because 0 is already at least any negative number. That lets me skip a clamp and still document the behaviour honestly.

The counting happens at the top of Update, before anything reads isHovering. While isIn is true and hoverTime is still below hoverDelay, hoverTime grows by Time.unscaledDeltaTime. I then take `bool hovering = isHovering();` once for the panel branch. The outline helper calls isHovering() itself, and since the count has already moved for this frame, both see the same answer. The count stops growing once it reaches the delay, so a pointer parked over an enemy for minutes does not accumulate an ever larger float for no reason.

I use unscaled time on purpose. If the game is paused by setting Time.timeScale to 0, Time.deltaTime is zero. A scaled counter would never reach a positive delay, so the panel could never be opened while paused. Hovering is a pointer interaction rather than game simulation, so real time is the right clock. With the default delay of zero the choice of clock has no effect at all.

Resetting is the subtle part. The header says other code must call mEnter and mExit. I cannot be sure every caller calls mEnter only once per entry; a caller driven by a per-frame over-check would call it every frame. If mEnter always zeroed hoverTime, such a caller would keep the counter at zero and a positive delay would never elapse. So mEnter resets the count only when coming from outside: `if (!isIn) hoverTime = 0f;` before setting the flag. mExit clears the flag and zeroes the count as well, so a later entry always starts fresh.

Now a worked example with hoverDelay 0.5 and frames of 0.1 seconds unscaled. Under the present lines, the first Update after mEnter calls changeVisibility(true, …), sets appears to true and activates every assigned outline object. Under the new lines, that first Update brings hoverTime to 0.1, isHovering() is false, and nothing is shown. The same holds on the following frames until hoverTime reaches 0.5, after roughly five frames, depending on float rounding. On that frame the panel receives the label and health, appears becomes true and the outlines switch on. From then on every frame refreshes the panel, as before.

A second example: the pointer crosses an enemy in 0.2 seconds with the same delay. Today the panel shows for those frames and then hides once via the `appears` branch. With the delay, hoverTime only reaches about 0.2 before mExit zeroes it. isHovering() never turns true, so appears stays false and the hide branch never fires either. The outline objects stay inactive because `!hovering && outlineObj.activeSelf` is false for an inactive object. No SetActive calls are made at all.

One interaction with appears needs checking. Suppose the panel is up, then mExit and mEnter both happen before the next Update. isIn is true again but hoverTime was reset, so with a positive delay hovering is false while appears is still true. The `else if (!hovering && appears)` branch then hides the panel once, and it reappears when the delay passes again. I think that is correct: the new entry has to earn the panel like any other. With zero delay, hovering is already true on that Update, so nothing changes from today.

HealthScript reads MOD.appears. Since appears is still set only in the branch that actually shows the panel, it keeps its meaning: the panel is currently showing information for this object. With a delay, it simply becomes true later. sendDeadMessage and disableOutlineObject do not depend on isIn, so they are untouched. In particular, disableOutlineObject still clears outlineUpdateEnabled and forces the outlines off through the disable path of updateOutlineObjectVisibility, which ignores hovering.

Several comments would become false and need mending. The file header says the panel is fed and outlines shown "while inside". The Start comment says outlines show "once isIn turns true". The summary of updateOutlineObjectVisibility says the state follows isIn. The mEnter summary says things change on the next Update. I will rewrite each to describe the delay. I will also add two lines to the class doc explaining what hoverDelay does for someone configuring it in the inspector. No other name changes. The outline fields, appears, mEnter, mExit and the public methods keep their signatures, and the places that add the component or fill outlineObject2 to outlineObject5 keep compiling unchanged.

I considered driving the delay from the caller side instead, by delaying the mEnter call. That would spread the logic over every caller and would still not handle repeated mEnter calls. I also considered a coroutine started in mEnter. That makes cancellation on mExit fiddly, and it would still need the same reset-on-real-entry rule. A counter in Update, where both outputs are already decided, is the smallest and most predictable place.

A test should pin down a few things. With hoverDelay 0, the panel and outlines appear on the first Update after mEnter. With a positive delay, nothing shows before the delay and both show on the same frame once it passes. Calling mEnter every frame does not postpone showing. A brief pass shorter than the delay never calls changeVisibility. With Time.timeScale at 0, a positive delay still elapses.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether the pointer is over this object through mEnter and mExit, which other code must
- * call, and turns that flag into two outputs each frame. While inside, Update sends the parent
- * HealthScript's label and health to the tagged enemy panel every frame; on leaving, it hides the
- * panel once. Up to five outline objects are shown while inside and hidden otherwise, until
+ * call, and turns that flag into two outputs each frame. Once the pointer has stayed inside for
+ * hoverDelay seconds (zero by default, meaning at once), Update sends the parent HealthScript's
+ * label and health to the tagged enemy panel every frame; on leaving, it hides the panel once.
+ * Up to five outline objects are shown under the same condition and hidden otherwise, until
  * disableOutlineObject hides them for good.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
      * 
 	 * The script will automatically find the 'EnemyPanel' in order
 	 * to draw enemy information, such as names and health.
+	 *
+	 * Set hoverDelay to make the information and outlines wait until
+	 * the mouse has rested on the object for that many seconds.
      */
 
     private Transform EnemyPanel;
@@ -34,6 +38,14 @@
 	public GameObject outlineObject5;
 	private bool outlineUpdateEnabled = true;
 
+	// Seconds the pointer has to stay over the object before the panel and outlines show.
+	// Zero (the default) shows them on the first Update after mEnter; negative values behave
+	// like zero. Counted in unscaled time, so hovering still works while the game is paused
+	// with Time.timeScale at 0.
+	public float hoverDelay = 0f;
+	// Unscaled seconds spent inside since the pointer last came in from outside.
+	private float hoverTime;
+
 	
     // Use this for initialization
     void Start() {
@@ -42,7 +54,7 @@
         if(EnemyPanel)
             EPS = EnemyPanel.GetComponent<EnemyPanelScript>();
 
-		// Outlines start hidden, so they only show once isIn turns true.
+		// Outlines start hidden, so they only show once the pointer has hovered for hoverDelay.
 		if (outlineObject1) outlineObject1.SetActive (false);
 		if (outlineObject2) outlineObject2.SetActive (false);
 		if (outlineObject3) outlineObject3.SetActive (false);
@@ -51,9 +63,15 @@
     }
 
     void Update() {
+        // Count hover time before anything reads isHovering, so panel and outlines agree on
+        // the same frame. The count stops growing once it reaches the delay.
+        if (isIn && hoverTime < hoverDelay)
+            hoverTime += Time.unscaledDeltaTime;
+        bool hovering = isHovering();
+
         if (EPS)
         {
-            if (isIn)
+            if (hovering)
             {
                 if (HS)
                     EPS.changeVisibility(true, HS.label, HS.healthPoint, HS.maxHealth, 0, HS.labelColor);
@@ -61,7 +79,7 @@
                 // instead of every frame.
                 appears = true;
             }
-            else if (!isIn && appears)
+            else if (!hovering && appears)
             {
                 appears = false;
                 EPS.changeVisibility(false, string.Empty, 0, 0, 0.1f, "00000000");
@@ -100,29 +118,43 @@
     }
 
 	/// <summary>
-	/// With disable true the object is forced off; otherwise its active state follows isIn, and
-	/// SetActive is called only when the state differs.
+	/// With disable true the object is forced off; otherwise its active state follows
+	/// isHovering, and SetActive is called only when the state differs.
 	/// </summary>
 	private void updateOutlineObjectVisibility(GameObject outlineObj, bool disable )
 	{
+		bool hovering = isHovering();
 		if (disable) 
 		{
 			if (outlineObj.activeSelf)
 				outlineObj.SetActive (false);
 		} 
-		else if (isIn && !outlineObj.activeSelf)
+		else if (hovering && !outlineObj.activeSelf)
 			outlineObj.SetActive (true);
-		else if (!isIn && outlineObj.activeSelf)
+		else if (!hovering && outlineObj.activeSelf)
 			outlineObj.SetActive (false);
 	}
 
     /// <summary>
-    /// Only sets the flag; the panel and outlines change on the next Update.
+    /// Only sets the flag and, when coming from outside, restarts the hover count; the panel and
+    /// outlines change on an Update once hoverDelay has passed. Calling it again while already
+    /// inside keeps the count, so callers may call it every frame.
     /// </summary>
     public void mEnter(){
+        if (!isIn)
+            hoverTime = 0f;
         isIn = true;
     }
     public void mExit(){
         isIn = false;
+        hoverTime = 0f;
+    }
+
+    /// <summary>
+    /// True while the pointer is inside and has stayed there for at least hoverDelay seconds.
+    /// </summary>
+    private bool isHovering()
+    {
+        return isIn && hoverTime >= hoverDelay;
     }
 }
